The storage backend in block 2 of the file-chooser example stores nothing. Creating a folder or deleting a path always reports success, and every folder lists the same made-up database, so it shows nothing about how a real backend behaves. Make it keep its contents in memory: created folders, saved files and deletions should appear in later listings and entries, and impossible requests should report failure. An entry for an unknown path stays as it is. The example should list before and after such changes, with its present first listing line unchanged.

MemoryProvider is the part of this example that a reader would copy when writing a storage backend, and it is the least truthful part. CreateDirectory and DeletePath are both a plain true, GetFileEntry wraps whatever path it is given, and ListFiles adds one entry called a.kdbx of 42 bytes under any path at all. The name promises memory, yet nothing is remembered between two calls.

The effect is easiest to see with a path that should not exist. Today a listing of "/empty" gives "/empty/a.kdbx" with 42 bytes, and DeletePath on "/db/a.kdbx" returns true while the next listing of "/db" still shows that file. The cause is simply that no state exists, so no answer can depend on an earlier one.

I want one small store inside the provider, with all four overrides reading from it or writing to it. A sorted dictionary from full path to size suffices, with a null size marking a folder. A tree of node objects would also work, but it needs more code than the example deserves, and the queries arrive as path strings anyway. Ordinal sorting gives listings a fixed order, which matters for output that people compare.

The alternative is to store FileEntry objects directly. I prefer to keep plain sizes and build a fresh entry for every answer, because the entries go into a Java list and whoever receives them could change them. A stored object handed out that way would let a caller alter the store by accident. Building on demand also keeps the store free of Java peers.

The root folder needs a decision. I treat it as always present instead of storing it, so "/" trimmed of its slash counts as a folder without a record. Every stored key then contains at least one slash, and finding the parent is always a cut at the last slash. Removing the root fails naturally, since there is no record to remove.

Adding checks the parent of the finished path, not the folder argument. For CreateDirectory, p0 is probably the parent folder and p1 the new name, and the pair is joined that way. If the name itself holds a slash, such as "x/y" under "/db", the parent becomes "/db/x", and the request fails unless that folder exists. An empty name is refused, because it would otherwise create a key ending in a slash.

Saving and creating differ when the name is taken. Saving a file again should replace its size, since that is what saving a database means. Creating a folder where something already exists returns false, and so does saving a file over a folder. This changes the constant true that CreateDirectory gives today, but a backend that claims to have created what was already there is the misleading behaviour I want to be rid of.

For DeletePath, the boolean p1 is probably the recursive flag, and I read it that way. A folder with contents is refused when it is false and removed along with everything beneath it when it is true. The test for what lies beneath uses the path plus a slash, so deleting "/db" recursively leaves a sibling such as "/db2" alone. An unknown path returns false.

GetFileEntry answers a known path with its name and size, and an unknown one with an entry holding just the requested path, exactly as now. Returning null for unknown paths is tempting, but whether the Java side accepts null there still has to be checked, and a bare entry is what it receives today. I keep to the three properties the example already sets, Path, DisplayName and SizeInBytes, so a folder simply appears with 0 bytes.

ListFiles still sets the flag p8[0] to true and still leaves the other ints, the first bool and the two strings unused. Giving those arguments meaning is a separate question about the provider contract, and the first printed line includes the flag, so I leave it alone. Trailing slashes are trimmed before comparing, so "/db/" and "/db" list the same contents.

The example has to show the state changing, which means listing several times. The JNI call takes nine arguments, and repeating it would bury the point, so the call and its printing belong in a helper that takes the provider and a folder. Each listing gets a new Java list and a new flag array. Sharing one list would accumulate entries from earlier listings and print wrong results.

I make the changes from the managed side, through SaveFile, MakeFolder and Remove, and read them back through Java. This resembles an app that writes its own files while the chooser asks what is there. The overrides delegate to the same store, so requests from Java follow identical rules. Calling createDirectory and deletePath over JNI as well would need further descriptors, and listFiles already proves that Java sees the current state.

Following the values through: with "db" made under the root and a.kdbx saved as 42, the first line is "  listFiles -> /db/a.kdbx (42 bytes); flag True", the same as now. Then a backup folder is made, a 40-byte copy goes into it and the main file is saved again as 64. Under the present body, "/db" would still give 42 bytes and nothing else. Under the new one it gives "/db/a.kdbx (64 bytes), /db/backup (0 bytes)", while "/db/backup" gives its own a.kdbx of 40 bytes. A plain removal of the backup folder prints False, the recursive one prints True, and the last listing holds only the 64-byte file.

A test should pin the first listing line, since anything comparing the example's output probably depends on it, and then the lines that follow it in order. The cases most worth holding are that a listing contains only direct children, that a nested file does not leak into its grandparent, and that a refused removal leaves the contents intact. Those are the places where a careless prefix comparison would go wrong while the simple case still looked right.

@@ -39,23 +39,86 @@
 		}
 
 		/// <summary>
-		/// Answers Java's queries without any storage: creating and deleting always report success,
-		/// and an entry is just the requested path.
+		/// Answers Java's queries from a store held in memory: what is created, saved or removed
+		/// shows in every later answer, and a request that cannot be met reports false.
 		/// </summary>
 		class MemoryProvider : IxmerelFileProvider {
 			public override string Authority => "keepass2android.memory";
-			protected override bool CreateDirectory (string p0, string p1) => true;
-			protected override bool DeletePath (string p0, bool p1) => true;
-			protected override FileEntry GetFileEntry (string p0) => new FileEntry { Path = p0 };
-			/// <summary>
-			/// Writes into the Java list p7 and the flag array p8, so p8 needs at least one
-			/// element. Example: p1 "/db" adds "/db/a.kdbx" of 42 bytes and sets p8[0].
+
+			// Full path to size in bytes; a null size marks a folder. The root is always there and
+			// is not stored, so every key holds at least one slash.
+			readonly SortedDictionary<string, int?> store = new SortedDictionary<string, int?> (StringComparer.Ordinal);
+
+			public bool MakeFolder (string folder, string name) => Put (folder, name, null);
+
+			/// <summary>
+			/// Saving under the name of an existing file replaces that file.
+			/// </summary>
+			public bool SaveFile (string folder, string name, int size) => Put (folder, name, size);
+
+			/// <summary>
+			/// Removes a file or folder; a folder that still has contents goes only when recursive
+			/// is set, and then with everything below it.
+			/// </summary>
+			public bool Remove (string path, bool recursive)
+			{
+				string target = path.TrimEnd ('/');
+				if (!store.ContainsKey (target))
+					return false;
+				// The slash keeps a sibling such as "/db2" out when "/db" is removed.
+				var below = store.Keys.Where (k => k.StartsWith (target + "/", StringComparison.Ordinal)).ToList ();
+				if (below.Count > 0 && !recursive)
+					return false;
+				foreach (string path2 in below)
+					store.Remove (path2);
+				return store.Remove (target);
+			}
+
+			protected override bool CreateDirectory (string p0, string p1) => MakeFolder (p0, p1);
+			protected override bool DeletePath (string p0, bool p1) => Remove (p0, p1);
+			/// <summary>
+			/// A path that is not stored still gets an entry, holding just the requested path.
+			/// </summary>
+			protected override FileEntry GetFileEntry (string p0)
+			{
+				string path = p0.TrimEnd ('/');
+				return store.ContainsKey (path) ? Entry (path) : new FileEntry { Path = p0 };
+			}
+			/// <summary>
+			/// Adds what lies directly in folder p1 to the Java list p7, in path order, and sets
+			/// p8[0], so p8 needs at least one element. A folder that is not stored adds nothing.
 			/// </summary>
 			protected override void ListFiles (int p0, string p1, bool p2, int p3, int p4, string p5, string p6, IList<FileEntry> p7, bool [] p8)
 			{
-				p7.Add (new FileEntry { Path = p1 + "/a.kdbx", DisplayName = "a.kdbx", SizeInBytes = 42 });
+				string folder = p1.TrimEnd ('/');
+				foreach (string path in store.Keys.Where (k => ParentOf (k) == folder))
+					p7.Add (Entry (path));
 				p8 [0] = true;
 			}
+
+			bool Put (string folder, string name, int? size)
+			{
+				string path = folder.TrimEnd ('/') + "/" + name;
+				if (string.IsNullOrEmpty (name) || !IsFolder (ParentOf (path)))
+					return false;
+				// Only a file may take a name already in use, and only that of another file.
+				if (store.ContainsKey (path) && (size == null || IsFolder (path)))
+					return false;
+				store [path] = size;
+				return true;
+			}
+
+			bool IsFolder (string path) =>
+				path.Length == 0 || (store.TryGetValue (path, out int? size) && size == null);
+
+			static string ParentOf (string path) => path.Substring (0, path.LastIndexOf ('/'));
+
+			// Built anew for each answer, so nothing done to an entry reaches the store.
+			FileEntry Entry (string path) => new FileEntry {
+				Path = path,
+				DisplayName = path.Substring (path.LastIndexOf ('/') + 1),
+				SizeInBytes = store [path] ?? 0
+			};
 		}
 
 		class Listener : Java.Lang.Object, IHistoryListener {
@@ -68,6 +131,22 @@
 		/// </summary>
 		static IntPtr Method (IJavaObject o, string name, string sig) =>
 			JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, sig);
+
+		/// <summary>
+		/// Asks the provider for a folder's contents the way Java does and prints what came back.
+		/// The list and the flag array are new each time, so listings do not add up.
+		/// </summary>
+		static void PrintFiles (MemoryProvider provider, string folder)
+		{
+			var files = new JavaList<FileEntry> ();
+			IntPtr flags = JNIEnv.NewArray (new bool [1]);
+			// Argument order follows the descriptor: int, folder path, bool, two ints, two null
+			// strings, the list, then the flag array.
+			JNIEnv.CallVoidMethod (provider.Handle, Method (provider, "listFiles", "(ILjava/lang/String;ZIILjava/lang/String;Ljava/lang/String;Ljava/util/List;[Z)V"),
+				new JValue (0), new JValue (JNIEnv.NewString (folder)), new JValue (false), new JValue (0), new JValue (10),
+				new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (files), new JValue (flags));
+			Console.WriteLine ($"  listFiles -> {string.Join (", ", files.Select (f => $"{f.Path} ({f.SizeInBytes} bytes)"))}; flag {JNIEnv.GetArray<bool> (flags) [0]}");
+		}
 
 		/// <summary>
 		/// Clears the whole log after printing, so calls that fail the filter are dropped and the
@@ -95,15 +174,21 @@
 
 			// 2. A storage backend that Java queries.
 			var provider = new MemoryProvider ();
-			var files = new JavaList<FileEntry> ();
-			IntPtr flags = JNIEnv.NewArray (new bool [1]);
-			// Argument order follows the descriptor: int, path "/db", bool, two ints, two null
-			// strings, the list, then the flag array.
-			JNIEnv.CallVoidMethod (provider.Handle, Method (provider, "listFiles", "(ILjava/lang/String;ZIILjava/lang/String;Ljava/lang/String;Ljava/util/List;[Z)V"),
-				new JValue (0), new JValue (JNIEnv.NewString ("/db")), new JValue (false), new JValue (0), new JValue (10),
-				new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (files), new JValue (flags));
-			// With the provider above this prints "/db/a.kdbx (42 bytes); flag True".
-			Console.WriteLine ($"  listFiles -> {string.Join (", ", files.Select (f => $"{f.Path} ({f.SizeInBytes} bytes)"))}; flag {JNIEnv.GetArray<bool> (flags) [0]}");
+			provider.MakeFolder ("/", "db");
+			provider.SaveFile ("/db", "a.kdbx", 42);
+			// Prints "/db/a.kdbx (42 bytes); flag True".
+			PrintFiles (provider, "/db");
+			// The app changes its storage; Java sees the new state the next time it asks.
+			provider.MakeFolder ("/db", "backup");
+			provider.SaveFile ("/db/backup", "a.kdbx", 40);
+			provider.SaveFile ("/db", "a.kdbx", 64);
+			// Only direct children are listed: the copy shows under its own folder.
+			PrintFiles (provider, "/db");
+			PrintFiles (provider, "/db/backup");
+			// A folder with contents is refused first, then removed along with them.
+			Console.WriteLine ($"  remove /db/backup: {provider.Remove ("/db/backup", false)}");
+			Console.WriteLine ($"  remove /db/backup and contents: {provider.Remove ("/db/backup", true)}");
+			PrintFiles (provider, "/db");
 
 			// 3. Provider helpers.
 			BaseFileProviderUtils.RegisterProviderInfo ("memory", provider.Authority);
